Typing a coupon number at coupon payment adds exactly one ticket, so a cashier redeeming several copies of the same code ticket has to enter the number again for each one. Let the entry take a count after the number, such as 123*5, with the prompt saying so. A count of zero should be refused, and the existing limit of 1000 copies should hold for any larger count. Text without a valid count must behave as it does today. If a copy is rejected partway, the copies already added should appear in the view, and the message should say how many went in.

Enter hands its whole text to AddTicketNo with a fixed count of 1, and its comment says so openly: typed entry always adds exactly one ticket. AddTicketNo, however, already has a branch for Num above 1 that checks IsTicketNoCode, enforces a limit of 1000 and loops over AddTicket. From typed entry that branch can never run. The ability to add several copies is there; what is missing is a way for the person at the till to ask for it.

The smallest useful form is a count written after the number. I choose an asterisk because it reads as "times" and is easy to type. A separate count field or dialog would be the alternative, but Enter receives a single string, and a dialog would interrupt the common case of one ticket. Keeping the count in the same text leaves the override's signature alone. This class is what the program creates when PayNo is "2", through a constructor without arguments, and that stays true as well.

Take the input 123*3. Today AddTicketNo receives the string 123*3 and the count 1, so the multi-copy condition fails on Num > 1 and the asterisk travels along as part of the ticket number, which AddTicket probably rejects. With the new parsing, TicketNo is 123 and Num is 3. If IsTicketNoCode accepts 123, the loop calls AddTicket three times with 123. The plain input 123 has no mark, so it still goes to AddTicketNo unchanged with a count of 1.

The parsing has to be conservative, because anything typed today is taken as a ticket number. SplitTicketNum therefore returns false unless there is something on both sides of the mark and the right-hand side consists only of the digits 0 to 9. In every other case Enter passes the original text on, untrimmed, exactly as it does now. So 123*, *123* and 123*ab all keep their present treatment, and a null or empty text does not fail inside the new helper either.

One ambiguity remains: a ticket number that itself ends in an asterisk and digits would now be read as a number with a count. I accept that, since it is the very notation being introduced, and such numbers are unlikely in practice. Using the last asterisk rather than the first at least means a number containing the mark can still be entered with an explicit count: AB*12*1 yields AB*12 and a count of 1.

Spaces around the mark are harmless, so both parts are trimmed once a count is being considered, and 123 * 3 means the same as 123*3. The sign is excluded by the digit check, so 123*-2 is not a count at all and falls through as plain text. That seems better than inventing a negative-count message for input nobody would type on purpose.

Zero needs its own answer. If 123*0 reached AddTicketNo, the count would not be above 1, so the multi-copy branch would be skipped and the text would be handled as a single add, which is the opposite of what was typed. Enter therefore refuses any count below 1 with a toast before calling AddTicketNo. I keep that check in Enter because the count only comes from there, and the return style matches the other ToastShow returns.

A very long count is the other end. With 123*99999999999 int.TryParse fails, and treating that as "no count" would send the whole text off as a ticket number and produce a confusing error. Since only digits are left at that point, a failed parse can only mean overflow, so the helper substitutes int.MaxValue. For a code ticket the existing Num > 1000 check then gives its usual message. For a number that is not a code ticket, the rule in the comment still applies: it must be added one at a time.

Making the loop reachable also exposes a weakness in it. When a copy is rejected, it returns the toast straight away, and the comment confirms that earlier copies are kept. The header ties the view refresh to a successful add, so the payment data could hold tickets that the host view does not yet show. While typed entry could only add one ticket this did not matter there; with counts it would.

So on a rejection after at least one success, the loop now calls UpViewData and then shows a toast with the number added and the position of the failing copy. For 123*5 with the third copy rejected, i is 2 and the message starts with 已添加2张 第3张失败, followed by the error text. If the very first copy is rejected nothing has been added, and the bare error is shown as before. I considered removing the earlier copies instead, but the existing comment treats keeping them as intended, and the count in the message tells the cashier what is still to be entered.

The prompt has to mention the notation or nobody will find it, so PayTip becomes 券编号 or 券编号*张数, built from the same NumMark constant the parser uses. The text is longer than before, and whether it fits the host's layout still has to be checked on screen. The header comment, the comment in Enter and the one about kept copies are updated too, as each would otherwise be wrong or incomplete.

A test should pin the number and count that reach the ticket data: 123 adds once, 123*3 adds 123 three times for a code ticket, 123*1 adds once, 123*0 adds nothing, and 123*1001 and an overflowing count both hit the limit. It should also check that 123* passes through whole, and that a rejection on the third copy leaves two tickets, refreshes the view once and names both figures in the message.

@@ -1,6 +1,7 @@
 /*
  * Handles coupon payment entry. A typed coupon number is added directly to the ticket part of the
- * payment data. Alternatively, a card-login dialog picks a card, and a ticket dialog lists that
+ * payment data, and a count typed after it, as in 123*5, adds that many copies. Alternatively, a
+ * card-login dialog picks a card, and a ticket dialog lists that
  * card's tickets against the order's products. Each ticket chosen there is added in turn. A
  * successful add refreshes the host view, while a failed add shows its error through a toast.
  */
@@ -19,6 +20,9 @@
     {
         private ConnectManag m_Connect;
         private TicketOpera m_TicketOpera;
+
+        // Stands between the ticket number and the count in typed text.
+        private const char NumMark = '*';
         
         protected override void InitData()
         {
@@ -31,15 +35,20 @@
         /// </summary>
         protected override void UpEntity(EditEntityMeta Data)
         {
-            Data.PayTip = "券编号";
+            Data.PayTip = $"券编号 或 券编号{NumMark}张数";
             Data.EnterName = "查找";
         }
 
         public override bool Enter(string Text)
         {
-            // Typed entry always adds exactly one ticket, so it takes the single-ticket branch of
-            // AddTicketNo.
-            return AddTicketNo(Text, 1);
+            // A count may follow the number, as in 123*5. Without one, a single ticket is added.
+            if (!SplitTicketNum(Text, out string TicketNo, out int Num))
+                return AddTicketNo(Text, 1);
+
+            if (Num < 1)
+                return ToastShow("券张数 不能小于1张");
+
+            return AddTicketNo(TicketNo, Num);
         }
 
         public override void ItemClick(string ID, string Slot, string Text)
@@ -60,11 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits typed text such as 123*5 into the ticket number and the count. Returns false when
+        /// the text has no valid count, so the caller can use it unchanged as a ticket number.
+        /// </summary>
+        private bool SplitTicketNum(string Text, out string TicketNo, out int Num)
+        {
+            TicketNo = Text;
+            Num = 1;
+
+            if (string.IsNullOrEmpty(Text))
+                return false;
+
+            // The last mark counts, so a number that holds the mark itself can still take a count.
+            int Index = Text.LastIndexOf(NumMark);
+            if (Index < 0)
+                return false;
+
+            string NoText = Text.Substring(0, Index).Trim();
+            string NumText = Text.Substring(Index + 1).Trim();
+            if (NoText.Length == 0 || NumText.Length == 0)
+                return false;
+
+            foreach (char Item in NumText)
+            {
+                if (Item < '0' || Item > '9')
+                    return false;
+            }
+
+            // Only digits are left here, so a failed parse means the count is too big for an int.
+            // The largest int keeps it above the limit on copies.
+            if (!int.TryParse(NumText, out Num))
+                Num = int.MaxValue;
+
+            TicketNo = NoText;
+            return true;
+        }
+
         private bool AddTicketNo(string TicketNo, int Num)
         {
             // Several copies are only allowed when the number is recognised as a code ticket, with
             // a limit of 1000. The loop stops at the first rejected add, and copies added before
-            // it are kept. Any other number must be added one at a time.
+            // it are kept and shown in the view. Any other number must be added one at a time.
             if (Num > 1 && m_TicketOpera.IsTicketNoCode(TicketNo))
             {
                 if (Num > 1000)
@@ -74,7 +120,12 @@
                 {
                     if (!m_PayData.Ticket.AddTicket(TicketNo, out string Err))
                     {
-                        return ToastShow(Err);
+                        if (i == 0)
+                            return ToastShow(Err);
+
+                        // Some copies are already in the payment data, so the view must show them.
+                        m_PayInter.UpViewData();
+                        return ToastShow($"已添加{i}张 第{i + 1}张失败 {Err}");
                     }
                 }
             }
